Entries typed at the command line can only hold a single line. The LilyBin screen's code field is meant for score code that normally runs over several lines, but every typed line is trimmed and read as a command. A second line of code therefore prints the help text instead of reaching the field. I want a way to type a block of several lines into any entry, ended by a word the user chooses. The help should say how to do it. The screen description should still give one line per object when a field holds line breaks.

Today `Run` takes one line, trims it, and splits off the first word with a limit of 2. The rest becomes the argument. `Entry` registers a command that writes that argument into the field's `InputField.text` and then calls the end-of-edit action. So every entry value is exactly what follows the command word on one trimmed line. There is no way to put a line break into a field. Leading spaces on the value are lost, though that matters less.

For the main screen's name this is fine. For the LilyBin screen it is a real gap. Its comment says typed code sits in the field until another command acts on it, and `upload` then sends whatever the field holds. Score code is multi-line by nature. Take "code {" followed by "  c' d' e'". The first line puts "{" into scoreInputField. The second line is split into the word "c'" and the argument "d' e'". No command is called "c'", so the user gets "Commands: screen, wait <seconds>, offline, online, code, upload, ok" and the field still reads "{".

What I want is a heredoc-style block. An entry word followed by `<<END` opens a block. Every following line is taken as text, untouched, until a line that reads END after trimming. The lines are then joined with "\n" and typed into the field exactly as a one-line entry would be, end-of-edit call included. The ending word is whatever follows `<<`, trimmed, so the user can pick a word that does not occur in their text.

I considered two other ways. One is to let an empty argument open the block. But "name" with nothing after it today types an empty string and calls `UsernameUpdate`, and I do not want to change what that does. The other is to unescape "\n" sequences inside a one-line argument. That is awkward to type for real code, and LilyPond text is full of backslashes, so escapes would collide with ordinary content. The explicit `<<WORD` form only claims arguments that start with "<<" and carry a word after it. Today those would have been typed literally, and nobody plausibly types that as a name or as code. A bare "<<" stays literal, because an empty ending word is treated as no block at all.

The state lives on the screen, since `Run` is the one entry point for lines. I need a nullable block object holding the terminator, the lines gathered so far, and the action that receives the joined text. At the top of `Run`, while a block is open, the line is compared trimmed against the terminator. If it matches, the block is cleared first and then finished, so a finish action that prints or fails leaves no half-open state. Otherwise the raw, untrimmed line is appended, which keeps indentation. In block mode nothing else in `Run` is reached. That covers "screen", "offline", "online" and the registered words, which is the point: a line of code that happens to start with "play" must not press a button.

`Entry` now builds the typing action once, as a lambda over the field and `endEdit`. A one-line argument calls it directly, and a block hands it over as the finish action. The hidden-field check runs twice. It runs once when the block opens, so the user is not left typing lines into a field that cannot take them. It runs again inside the typing action when the block closes. That second check matters because `Screen.Frame` keeps running between typed lines, at least in the way the program drives it now. A coroutine could hide the editor panel while the user is still typing, and the field must then be refused with the same "is hidden now" message a one-line entry would give. I put the check in a small local function so the message text stays the same in both places. When a block opens I print "Typing into scoreInputField until a line reading END", so the silent lines that follow are not mistaken for a hang.

The help text gains one line listing the words that accept blocks. That means the screen has to remember which commands are entries. `commands` is a plain dictionary of actions and cannot tell clicks from entries, so `Entry` records its word in a separate list, skipping duplicates because re-registering replaces rather than adds. The midi screen has no entries, so its help stays exactly one line as today. On lilybin an unknown word now prints the usual line and then "Text of several lines: code followed by <<END, then the lines, then END".

`Describe` needs one change, or multi-line text breaks its own promise of one line per object. The quoted text gets its "\r" and "\n" characters written as the two-character sequences \r and \n. After the block above, scoreInputField reads: shown "{\n  c' d' e'\n}". Today a field holding a newline would spill onto the next line and look like a separate object. So this also helps any Text whose content already contains breaks, for example status messages. That difference in output is visible to anyone reading `screen`, and I accept it as part of the feature.

Here is a full example. Under the present code, "code <<END" types "<<END" into the field. The next lines "{", " c' d' e'", "}" and "END" then leave "<<END" in the field and print four help messages. Under the new code the same five lines leave scoreInputField holding "{\n  c' d' e'\n}", with the two spaces of indentation kept and nothing printed but the opening notice. On the main screen, "name Johann Sebastian Bach the Elder" still types that whole name, because it does not start with "<<".

There are some edge cases. The terminator is compared against the trimmed line, so "  END" also closes the block, and a text line that is exactly the terminator cannot be typed, which is why the user picks the word. An empty line inside a block becomes an empty text line rather than falling through silently. A terminator with inner spaces, such as "<<END OF CODE", works because the argument keeps its inner spaces. If input ends while a block is open, nothing is typed. That seems right, since the user never confirmed the text.

One thing needs checking. The help text advertises "wait <seconds>", yet `Run` itself never handles that word, so the program's loop probably intercepts "wait" before calling `Run`. If so, a line starting with "wait" inside a block would be taken by the loop instead of becoming text. That is an acceptable limitation for now, but worth confirming against the loop.

Comments need mending in two places. The `Entry` summary has to describe the block form and the literal bare "<<". The `BuildLilyBin` summary should say that code of several lines is typed as a block. The comments in `Run` about blank lines and built-in words stay true outside a block, and a new comment in `Run` explains the block path.

Tests should pin down several cases. A block into the lilybin code field yields the joined text with "\n" and preserved indentation. "name <<" alone types "<<". Opening a block on a hidden field prints the hidden message and does not swallow the next line. Lines such as "screen" inside a block become text. The `Describe` line for a multi-line field stays on one line with \n shown. The existing `ScreenTests` calls keep their behaviour, because none of their arguments starts with "<<".

@@ -19,6 +19,24 @@
     /// action, since the indexer is used and not Add.
     /// </summary>
     readonly Dictionary<string, Action<string>> commands = new Dictionary<string, Action<string>>();
+    /// <summary>The command words made by Entry, in registration order, for the help text.</summary>
+    readonly List<string> entries = new List<string>();
+    /// <summary>
+    /// The entry that is gathering a block of lines, or null. While it is set, Run adds every line
+    /// to the block instead of treating it as a command.
+    /// </summary>
+    Block block;
+
+    /// <summary>
+    /// A block entry in progress: the word that ends it, the lines typed so far, and the action that
+    /// receives the whole text once the ending word arrives.
+    /// </summary>
+    class Block
+    {
+        public string terminator;
+        public readonly List<string> lines = new List<string>();
+        public Action<string> finish;
+    }
 
     /// <summary>
     /// An unknown name gives null. Awake is sent only after the whole screen is built, so every
@@ -58,6 +76,21 @@
     /// <summary>Runs one typed command: a click, an entry, or one of every screen's own.</summary>
     public void Run(string line)
     {
+        // While a block entry is open every line is text for its field, so neither the built-in
+        // words nor the table are looked up. The line is kept untrimmed to hold its indentation;
+        // only the ending word is compared after trimming.
+        if (block != null)
+        {
+            if (line.Trim() == block.terminator)
+            {
+                Block finished = block;
+                block = null;
+                finished.finish(string.Join("\n", finished.lines));
+            }
+            else
+                block.lines.Add(line);
+            return;
+        }
         // The limit of 2 keeps inner spaces in the argument: "name Ann Lee" gives the word "name"
         // and the argument "Ann Lee". A blank line becomes a single empty word and falls through
         // every branch without output.
@@ -72,7 +105,11 @@
         else if (commands.TryGetValue(words[0], out Action<string> command))
             command(argument);
         else if (words[0] != string.Empty)
+        {
             Console.WriteLine("Commands: screen, wait <seconds>, offline, online, " + string.Join(", ", commands.Keys));
+            if (entries.Count > 0)
+                Console.WriteLine("Text of several lines: " + string.Join(", ", entries) + " followed by <<END, then the lines, then END");
+        }
     }
 
     /// <summary>
@@ -87,9 +124,10 @@
         {
             string line = o.name + ": " + (o.activeInHierarchy ? "shown" : "hidden");
             // A Text component wins over an InputField. With neither, no quoted text is appended.
+            // Line breaks in the text are shown as \r and \n, so each object keeps a single line.
             string text = o.GetComponent<Text>()?.text ?? o.GetComponent<InputField>()?.text;
             if (text != null)
-                line += " \"" + text + "\"";
+                line += " \"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
             if (o.GetComponent<Button>() != null)
                 line += o.GetComponent<Button>().interactable ? ", can be pressed" : ", can't be pressed";
             if (o.GetComponent<MidiSelectionUIDeviceButton>() != null)
@@ -132,18 +170,45 @@
         };
     }
 
-    /// <summary>Types the argument into a shown field, then hands on to the end of the edit.</summary>
+    /// <summary>
+    /// Types the argument into a shown field, then hands on to the end of the edit. An argument of
+    /// the form &lt;&lt;END opens a block instead: the following lines, up to one reading END, are
+    /// joined with line breaks and typed in the same way. A bare &lt;&lt; is typed as it stands.
+    /// The field must be shown both when the block opens and when it ends.
+    /// </summary>
     void Entry(string command, GameObject field, Action endEdit)
     {
+        if (!entries.Contains(command))
+            entries.Add(command);
+
+        bool shown()
+        {
+            if (field.activeInHierarchy)
+                return true;
+            Console.WriteLine(field.name + " is hidden now");
+            return false;
+        }
+
+        Action<string> type = text =>
+        {
+            if (!shown())
+                return;
+            field.GetComponent<InputField>().text = text;
+            endEdit();
+        };
+
         commands[command] = argument =>
         {
-            if (!field.activeInHierarchy)
+            string terminator = argument.StartsWith("<<") ? argument.Substring(2).Trim() : string.Empty;
+            if (terminator.Length == 0)
             {
-                Console.WriteLine(field.name + " is hidden now");
+                type(argument);
                 return;
             }
-            field.GetComponent<InputField>().text = argument;
-            endEdit();
+            if (!shown())
+                return;
+            block = new Block { terminator = terminator, finish = type };
+            Console.WriteLine("Typing into " + field.name + " until a line reading " + terminator);
         };
     }
 
@@ -193,7 +258,8 @@
 
     /// <summary>
     /// The code entry has an empty end-of-edit action, so typed code only sits in the field until
-    /// another command acts on it.
+    /// another command acts on it. Code of several lines is typed as a block: "code &lt;&lt;END", the
+    /// lines, then "END".
     /// </summary>
     void BuildLilyBin()
     {
